Chat message delivery to listeners is fragile. If a listener adds or removes a listener from inside its message callback, the loop over the listener set breaks partway. Later listeners then miss that message. Registering the same listener twice makes it receive every message twice. Listeners that have been garbage-collected are never dropped, so the same warning is written for each of them on every message. Each live listener should get each message once. Changes to registration during delivery should be safe. Collected listeners should be reported once and forgotten.

The client keeps its listeners in a HashSet of Svelto weak references. Both OnChatMessage and OnPrivateChatMessage walk that set with a foreach loop directly over _listeners. For each reference they read Target, warn if it is null, and otherwise call OnChatMessageReceived with the message and the client. The two loops are identical except for the message object they pass.

The first weakness is re-entrancy. A listener that handles a chat message might reasonably unsubscribe itself, for example a one-shot handler or a window closing. It might also register another listener in response. RemoveListener calls RemoveWhere on the same HashSet, and AddListener calls Add. Either call changes the set's version while the foreach is still running. The next MoveNext then throws InvalidOperationException. Take a set holding A and B, where A removes itself when it receives a message. Today A gets the message, RemoveWhere drops A, and enumeration throws before B is reached. B silently misses the message. The exception leaves the notification method and is probably just logged by the event handler above it, so nothing recovers.

The second weakness is duplicate registration. AddListener always wraps the listener in a fresh weak reference and adds it. Svelto's weak reference very probably does not override equality, so the HashSet treats two wrappers around the same listener as distinct entries. Calling AddListener(A) twice leaves two entries, and A receives every chat message twice. RemoveListener already matches by Target, so it removes both copies. The asymmetry is only on the adding side.

The third weakness is that dead references stay forever. The field comment and the comment in OnChatMessage both say so plainly: the warning repeats on every later message. Suppose one listener is collected and then ten messages arrive. Today that produces ten identical warnings, and the set keeps the dead wrapper indefinitely. The set only ever grows with stale entries.

These are three faces of one problem. The set that decides who receives a message is not managed consistently during delivery. I want to fix them together in a single delivery routine rather than patch each loop separately. The two existing loops are already copies of each other, so whatever rule I adopt would otherwise have to be written twice and kept in sync.

The routine takes an Action<IChatListener> that performs the actual call. Each caller passes a lambda that invokes OnChatMessageReceived with its own message type. I do not know whether OnChatMessageReceived takes a shared base type or is overloaded for ChatMessage2 and PrivateChatMessage2. Passing a lambda lets each call site keep exactly the overload resolution it has today, without guessing at a common type.

Inside the routine I iterate over a List copy of _listeners taken at the start of delivery. Because enumeration runs over the copy, Add and RemoveWhere on the real set can no longer invalidate it. There is a subtlety: a listener removed earlier in the same delivery is still in the copy. Delivering to it would contradict what its owner just asked for. So before calling a live target, I check that its reference is still contained in _listeners. A listener added during delivery is not in the copy, so it starts receiving from the next message. I prefer that to delivering a message the new listener was not registered for when it arrived. In the A-and-B example, A gets the message and removes itself. B is still in the set, so B gets it too, and nothing throws.

I considered iterating over the live set and collecting removals for afterwards. That handles dead references but not changes made by listener callbacks, which are the actual source of the exception. I also considered swapping the HashSet for a list keyed by target. The field is private, but its type and the weak-reference wrapper are deliberate, and the snapshot approach fixes the behaviour without touching them.

For dead references, the routine keeps the existing warning text and log call but removes the reference from _listeners right after warning. Each collected listener is now reported at most once. In the ten-message example that is one warning instead of ten, and the set shrinks back. RemoveListener also prunes references whose Target is null alongside the ones matching the listener. It already scans the whole set, so cleaning up stale entries there costs nothing extra. I read Target twice in that predicate. If the target is collected between the two reads, both comparisons are still correct in effect, because a collected target cannot equal the live argument.

For duplicates, AddListener scans the set for a reference whose Target is the same listener and returns early if it finds one. It still writes its existing log line first, so logging behaviour is unchanged for callers. The comparison is reference equality on the interface, the same test RemoveListener uses, so adding and removing now agree on what "the same listener" means. The scan is linear, but listener counts are small and registration is rare compared with message delivery.

Several comments become false and need mending. The field comment says collected listeners stay in the set and are only logged. The comment in OnChatMessage says dead references are never removed. The RemoveListener comment says collected references are left in place. The private-message comment can stay, slightly extended to say it follows the same delivery rules. The callers I know of add two listeners, remove one, and later add another. They never add the same listener twice or mutate during a callback, so their behaviour is unchanged. Nothing here touches the Photon parameters, operation codes or the response path.

A test should pin down four things. First, a listener that removes itself during OnChatMessageReceived does not stop a second listener from receiving the same message, and nothing throws. Second, a listener removed by an earlier listener in the same delivery does not receive it. Third, adding the same listener twice yields a single delivery per message. Fourth, after a listener is collected, the warning appears for the first message only and not for the next.

@@ -15,8 +15,9 @@
 internal sealed class ChatClient : PhotonChatClientBase, IChatClient
 {
     /// <summary>
-    /// Listeners are held through weak references, so this set does not keep them alive; collected
-    /// ones stay in the set and are only logged when a message arrives.
+    /// Listeners are held through weak references, so this set does not keep them alive; each
+    /// listener is held at most once, and collected ones are logged once and dropped when a message
+    /// arrives or a listener is removed.
     /// </summary>
     private readonly HashSet<Svelto.DataStructures.WeakReference<IChatListener>> _listeners = new HashSet<Svelto.DataStructures.WeakReference<IChatListener>>();
     /// <summary>
@@ -49,9 +50,9 @@
     public void RemoveListener(IChatListener listener)
     {
         Utility.Console.Log(listener + StringTable.GetString(175668517));
-        // Removes every reference whose target is this listener; references already collected are
-        // left in place.
-        _listeners.RemoveWhere(reference => reference.Target == listener);
+        // Removes every reference whose target is this listener, and prunes references whose
+        // target has already been collected.
+        _listeners.RemoveWhere(reference => reference.Target == null || reference.Target == listener);
     }
 
     public bool IsConnecting()
@@ -121,6 +122,15 @@
     public void AddListener(IChatListener listener)
     {
         Utility.Console.Log(listener + StringTable.GetString(175668605));
+        // A listener already held would otherwise get a second reference and receive every message
+        // twice.
+        foreach (Svelto.DataStructures.WeakReference<IChatListener> reference in _listeners)
+        {
+            if (reference.Target == listener)
+            {
+                return;
+            }
+        }
         _listeners.Add(new Svelto.DataStructures.WeakReference<IChatListener>(listener));
     }
 
@@ -229,19 +239,7 @@
     private void OnChatMessage(string message, ChatChannel channel, string sender, string senderId, bool isAdmin, bool isModerator, bool isDeveloper)
     {
         ChatMessage2 chatMessage = new ChatMessage2(sender, isAdmin, isModerator, isDeveloper, senderId, false, message, channel);
-        // Dead references are not removed, so this warning repeats on every later message.
-        foreach (Svelto.DataStructures.WeakReference<IChatListener> reference in _listeners)
-        {
-            IChatListener listener = reference.Target;
-            if (listener == null)
-            {
-                Utility.Console.LogWarning(StringTable.GetString(175668673));
-            }
-            else
-            {
-                listener.OnChatMessageReceived(chatMessage, this);
-            }
-        }
+        NotifyListeners(listener => listener.OnChatMessageReceived(chatMessage, this));
     }
 
     private void OnSendResult(ChatReturnCode returnCode, ChatUser user, WeakAction<ChatUser> onSuccess, WeakAction<ChatReasonCode> onError)
@@ -261,18 +259,31 @@
     private void OnPrivateChatMessage(string message, string sender, string senderId, bool isAdmin, bool isModerator, bool isDeveloper)
     {
         // Private messages reach the same OnChatMessageReceived entry point as channel messages,
-        // through the same weak listener set.
+        // through the same weak listener set and the same delivery rules.
         PrivateChatMessage2 chatMessage = new PrivateChatMessage2(sender, senderId, isAdmin, isModerator, isDeveloper, message);
-        foreach (Svelto.DataStructures.WeakReference<IChatListener> reference in _listeners)
+        NotifyListeners(listener => listener.OnChatMessageReceived(chatMessage, this));
+    }
+
+    /// <summary>
+    /// Delivers a message to every live listener once. Enumeration runs over a snapshot, so a
+    /// listener may add or remove listeners from inside its callback; one removed during delivery
+    /// gets nothing further, and one added during delivery starts with the next message.
+    /// </summary>
+    private void NotifyListeners(Action<IChatListener> deliver)
+    {
+        List<Svelto.DataStructures.WeakReference<IChatListener>> snapshot = new List<Svelto.DataStructures.WeakReference<IChatListener>>(_listeners);
+        foreach (Svelto.DataStructures.WeakReference<IChatListener> reference in snapshot)
         {
             IChatListener listener = reference.Target;
             if (listener == null)
             {
+                // A collected listener is reported once and then dropped from the set.
                 Utility.Console.LogWarning(StringTable.GetString(175668673));
-            }
-            else
-            {
-                listener.OnChatMessageReceived(chatMessage, this);
+                _listeners.Remove(reference);
+            }
+            else if (_listeners.Contains(reference))
+            {
+                deliver.Invoke(listener);
             }
         }
     }
